A timer range knows its start and its duration, but it cannot say when it finishes, whether a given moment falls inside it, or how much time it shares with another range. Every caller has to work that out alone, and can easily disagree about the boundary or mix up UTC and local times. Let a range report and accept its end, test a moment, and measure its overlap with another range. An end before the start should be refused. Long ranges must also behave: a duration too long for the whole-seconds figure should give the nearest representable value, not an arbitrary number. Saved configurations must keep loading.

TimerRange describes a stretch of time, yet all it offers is a start moment and a length held as a TimeSpan and as whole seconds. The question a timer range exists to answer, whether it is running at a given moment, is left to whoever holds the object. Each such caller has to add the duration to the start, choose whether the last instant counts, and think about DateTimeKind. Those are decisions about the range itself, so I want them made once, in this class.

The first piece is an End property. I derive it from _Start and _Duration and do not store it. The header comment says that serialization writes three fields and that the internal constructor reads them back under the same names. A fourth stored value would change that saved form and would be one more thing to keep in step. A computed end can never disagree with the other two values, and configurations saved earlier need nothing new in order to have one.

Setting End has to mean something definite. I keep the start fixed and change the duration, which matches how people edit a range: starts at ten, ends at six. The setter hands the difference to the Duration setter, which already refreshes _DurationSeconds and calls _RecordItemChange, so the change is recorded exactly once. The opposite case needs a word in the documentation of Start: since the duration is what is stored, moving the start carries the end along with it. Someone changing both should set Start first and End second.

An end earlier than the start is almost certainly a mistake, so the End setter throws ArgumentOutOfRangeException before anything is modified. An end equal to the start is fine and gives a zero duration. I do not add the same refusal to Duration or DurationSeconds. Both take negative values today, and existing callers or saved data may depend on that, so a negative duration is still accepted there and simply describes a range that contains nothing.

For the boundary I choose a half-open range: the start belongs to it, the end does not. Take a Start of 2024-03-01 22:00 local time and DurationSeconds of 28800. At present the object can only give back those figures. With the new members End is 2024-03-02 06:00, Contains answers true for 05:59:59 that morning and false for 06:00:00 exactly. A second range starting at 06:00 then follows on without both claiming the same instant, which an inclusive end would allow.

Kinds need care because DateTime comparison and subtraction look only at ticks and ignore Kind. On a machine two hours ahead of UTC, a UTC moment of 21:00 is 23:00 local and lies inside the example range, but a raw comparison of 21:00 with 22:00 says it does not. The private helper _AlignToStart therefore converts an incoming moment to the kind of _Start when one is UTC and the other local. If either is unspecified, there is nothing reliable to convert from, so the value is taken as it stands.

Reading End must not blow up either. The Duration setter takes any TimeSpan, TimeSpan.MaxValue included, and adding that to a start throws. A getter that throws is unpleasant for anything that displays the object's properties, so End stops at DateTime.MaxValue, or at DateTime.MinValue for a hugely negative duration, keeping the kind of the start. I compare the duration with the room left before the limit, so the check itself cannot overflow.

Accepting an end also makes an existing weakness in the Duration setter easier to hit. It casts TotalSeconds straight to int. An int holds at most 2147483647 seconds, a little over 68 years, and a C# cast of a larger double has no defined result in an unchecked context. A Duration of 30000 days is 2592000000 seconds, so under the present line DurationSeconds ends up with a meaningless number. A caller who picks a distant end to mean practically forever would run straight into that.

I limit the seconds to the int range before casting, so those 30000 days give 2147483647 while Duration keeps the exact value. Anything that fits is untouched: 90.7 seconds still becomes 90, as the comment there says. Refusing far ends in the End setter would be the alternative, but it would leave the same fault reachable through Duration and would forbid a range that the TimeSpan describes perfectly well. The comment on the mirror field has to mention this, because at the limits the two forms are no longer equal to the second.

For two ranges I return the shared time as a TimeSpan, not a yes or no, because the yes or no follows from comparing it with zero while the reverse is impossible. GetOverlap takes the later start and the earlier end and returns their difference, or zero when the end is not after the start. That one comparison also covers ranges that merely touch, and empty or negative ones lying within another. With the example range, one running from 05:00 to 09:00 on 2024-03-02 shares one hour, and one beginning at 06:00 shares nothing.

There are limits I accept. The end is wall-clock arithmetic, as DateTime addition always is, so a local range across a daylight saving change ends at the nominal hour and not after the exact elapsed time. That keeps End and Duration exact inverses, which matters more for a configured range. GetOverlap takes a TimerRange, and I leave ITimerRange alone: extending the interface would probably touch other implementers and belongs in its own step.

Tests should pin down both boundaries of Contains, a UTC moment against a local start, and an empty range containing nothing. They should set End to 06:00:00.5 in the example and expect a Duration of eight hours and half a second with DurationSeconds at 28800. They should also check that a refused end leaves the duration alone, that TimeSpan.MaxValue yields a readable End and 2147483647 seconds, and that GetOverlap gives the same answer whichever of two local ranges is asked.

@@ -3,7 +3,8 @@
  * TimeSpan and whole seconds) that each duration setter updates together. Every setter then calls
  * _RecordItemChange from the base class. Serialization writes the base data and then the three
  * fields under their field names, and the internal constructor reads them back under the same
- * names.
+ * names. The end of the range is worked out from the start and the duration and is never stored;
+ * the range includes its start and excludes its end.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
 namespace VALTABEX.Project.Configuration.Timer
 {
     /// <summary>
-    /// Represents a timer range item.
+    /// Represents a timer range item. The range runs from <see cref="Start" /> up to, but not
+    /// including, <see cref="End" />.
     /// </summary>
     [Serializable]
     public class TimerRange : ConfigurationBase, ITimerRange
@@ -27,7 +29,7 @@
         private TimeSpan _Duration = new TimeSpan();
         /// <summary>
         /// Mirror of _Duration in whole seconds; the Duration and DurationSeconds setters keep the
-        /// two in step.
+        /// two in step. A duration whose seconds do not fit an int is held at the nearest int limit.
         /// </summary>
         private int _DurationSeconds;
 
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// Retrieves or configures the start of the timer range.
+        /// Retrieves or configures the start of the timer range. Moving the start keeps the
+        /// duration, so the end moves with it.
         /// </summary>
         public DateTime Start
         {
@@ -96,7 +99,9 @@
             {
                 _Duration = value;
                 // The cast drops fractional seconds, for example 90.7 seconds becomes 90.
-                _DurationSeconds = (int)_Duration.TotalSeconds;
+                // The value is limited to the int range first, because casting a larger double has
+                // no defined result.
+                _DurationSeconds = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, _Duration.TotalSeconds));
                 _RecordItemChange();
             }
         }
@@ -119,5 +124,75 @@
                 _RecordItemChange();
             }
         }
+
+        /// <summary>
+        /// Retrieves or configures the end of the timer range. Setting it keeps the start and
+        /// adjusts the duration. An end that a DateTime cannot represent is held at its limit.
+        /// </summary>
+        public DateTime End
+        {
+            get
+            {
+                if (_Duration > DateTime.MaxValue - _Start)
+                {
+                    return DateTime.SpecifyKind(DateTime.MaxValue, _Start.Kind);
+                }
+                if (_Duration < DateTime.MinValue - _Start)
+                {
+                    return DateTime.SpecifyKind(DateTime.MinValue, _Start.Kind);
+                }
+                return _Start + _Duration;
+            }
+            set
+            {
+                TimeSpan NewDuration = _AlignToStart(value) - _Start;
+                if (NewDuration < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The end of a timer range must not lie before its start.");
+                }
+                // The Duration setter also updates the seconds and records the change.
+                Duration = NewDuration;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a moment lies within the timer range (start included, end excluded).
+        /// </summary>
+        public bool Contains(DateTime Moment)
+        {
+            DateTime Aligned = _AlignToStart(Moment);
+            return Aligned >= _Start && Aligned < End;
+        }
+
+        /// <summary>
+        /// Retrieves the time shared with another timer range, or zero if they share none.
+        /// </summary>
+        public TimeSpan GetOverlap(TimerRange Other)
+        {
+            DateTime LaterStart = _AlignToStart(Other.Start);
+            DateTime EarlierEnd = _AlignToStart(Other.End);
+            if (LaterStart < _Start)
+            {
+                LaterStart = _Start;
+            }
+            if (EarlierEnd > End)
+            {
+                EarlierEnd = End;
+            }
+            return EarlierEnd > LaterStart ? EarlierEnd - LaterStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Converts a moment to the kind of _Start, because DateTime comparisons ignore the kind.
+        /// </summary>
+        private DateTime _AlignToStart(DateTime Moment)
+        {
+            // An unspecified kind gives nothing to convert from, so the value is taken as it is.
+            if (Moment.Kind == DateTimeKind.Unspecified || _Start.Kind == DateTimeKind.Unspecified)
+            {
+                return Moment;
+            }
+            return _Start.Kind == DateTimeKind.Utc ? Moment.ToUniversalTime() : Moment.ToLocalTime();
+        }
     }
 }
